When the update server turns a check down, the window shows the connection error at once. Failures like this are often brief, so the user has to press Check for Updates again, and so does the automatic check that follows every install. Before the error appears, a check the server refuses should be tried again a couple of times, with a growing pause between tries. Cancel and report submission should stop any waiting that is still to come. A check begun for a window that has since been replaced should not keep trying.

Today CheckForUpdatesPressed calls Start(false), ignores the token it returns, and starts one Task.Run around engine.CheckForUpdates. The continuation posts CheckCompleted back to the UI thread. If the task faulted with an UpdateServerException, CheckCompleted logs "Check for updates failed" with the message, calls View.DisplayConnectionError and enables only the Failed elements. A single refused request is therefore final. The same applies to the check that InstallCompleted starts by calling CheckForUpdatesPressed after an install. After an install finishes, the window can land in the failed state only because the server refused one request at that moment.

UpdateServerException is the failure the presenter already treats as expected, since it gets a plain log line rather than PresenterLog.Record. That makes it the natural one to retry. Anything else, such as a bug in the engine or a parsing fault, is recorded as an error and should not be repeated, because repeating it only wastes time before the same error. So the retry catches UpdateServerException only and lets every other exception through unchanged to the existing handling in CheckCompleted.

I put the loop on the worker side, in a static CheckWithRetries method that receives the single attempt as a Func<List<UpdateBase>>. CheckForUpdatesPressed builds that func from the same lambda it uses today, engine.CheckForUpdates with the status callback posting View.UpdateProgressText. Progress during each attempt therefore reaches the view exactly as before. CheckCompleted already takes a Task<List<UpdateBase>> produced from that call, so the attempt returns a List<UpdateBase>, and the new method can return that type. Retrying from the UI side instead, by having CheckCompleted start a fresh Task.Run, would mean extra state to count attempts across callbacks. It would also briefly clear running between attempts, which opens a gap in which InstallPressed could start an install while the presenter still shows the progress view. Keeping the loop inside one task keeps running set for the whole check, so the one-piece-of-work rule holds without new flags.

The attempt count and the waits are fixed: CheckAttempts is 3 and FirstRetryDelay is two seconds, with each further wait twice the previous one. The delay the loop uses comes from a private instance field, retryDelay, initialised from that constant. Tests already reach into the presenter's private fields through reflection, as they do with rebootRequested, so a test can shorten the wait the same way without a public setting. The presenter reads the field into a local before the task starts, so the worker never reads presenter state off the UI thread.

The wait uses token.WaitHandle.WaitOne(delay). It returns true as soon as the token is cancelled, and in that case the loop throws OperationCanceledException with that token. Task.Delay(...).Wait() would wrap the cancellation in an AggregateException, and a thread-pool thread blocking for a few seconds is harmless here. Before each attempt, and again when an attempt fails with UpdateServerException, the loop calls token.ThrowIfCancellationRequested. A cancelled check therefore ends as cancelled, not as a server error that would show the connection dialog on a closing window.

Cancellation needs the token to reach the task. Start(false) already creates the CancellationTokenSource, and its token is now kept and passed both to CheckWithRetries and to Task.Run. Because Task.Run gets the same token, an OperationCanceledException thrown with it leaves the task Canceled rather than Faulted. If the token is cancelled before the task starts, the delegate never runs, and the continuation still fires because ContinueWith uses the default options.

CheckCompleted must then cope with a cancelled task. It first sets running to null. Next it checks task.IsFaulted, and if that is false it goes on to task.Result. On a Canceled task, task.Result throws, and the catch in CaptureUiThread would then log the failure, show the connection error and enable the Failed elements. So a new branch at the top returns right after running is cleared whenever task.IsCanceled. Nothing is shown, because a cancelled check means the window is closing or the report is being sent.

CancelPressed keeps its behaviour. It calls running.Cancel(), and for a check (installing false) it goes on to View.Close(). What changes is the effect of that Cancel(): a wait between attempts now ends at once. The doc comment claims a running check cannot be interrupted, which is no longer quite true, so I reword it: the waiting stops, an attempt already under way does not, and the window still closes. SubmitReport already sets closed and cancels running, so it now also stops pending retries without any change of its own.

The View setter has a related gap. It sets running to null without cancelling anything. Before this change an abandoned check simply finished and its result was dropped by the owner != View test in CaptureUiThread. With retries, an abandoned check could keep contacting the server for several more seconds on behalf of a window that no longer exists. The setter therefore cancels running first, but only when installing is false. An install begun for an earlier window is left alone, since cancelling it would change what happens to the user's system, and nothing here asks for that.

Each retry is logged with its attempt number. PresenterLog is otherwise only called on the UI thread, so rather than log from the worker I pass a callback that posts the log line through post. It then runs on the UI thread and is dropped like everything else once the window has closed. The final failure still goes through CheckCompleted with the same "Check for updates failed" text and the message of the last attempt, so that line is unchanged.

Take a server that refuses twice and then answers with five updates. Today, the first refusal sets running to null, logs the failure, shows the connection error and enables CheckForUpdatesButton, PreferencesButton and CancelButton. With the new loop, attempt 1 fails and a retry line says "attempt 1 of 3". The worker waits two seconds, attempt 2 fails and is logged as "attempt 2 of 3", and the worker waits four seconds. Attempt 3 returns the list, CheckCompleted logs "5 updates" and shows the list with the Idle elements. Throughout, the progress view stays up with only Cancel enabled.

If the server refuses all three times, the user sees the same connection error as today, but about six seconds of waiting plus three attempts later. If the user presses Cancel during the four-second wait, WaitOne returns true and the task ends Canceled. CheckCompleted clears running and returns, and the window closes as it does today. If attempt 1 throws something other than UpdateServerException, such as an InvalidOperationException, there is no wait at all: the task faults and CheckCompleted records it exactly as before.

Edge cases remain. A check can succeed after Cancel was pressed during an attempt; the loop returns the list and CheckCompleted shows it, the same race that exists today. CheckAttempts is compared with >=, so exactly three attempts run and two waits happen, the second twice as long as the first. The retry also covers the check after an install, because InstallCompleted goes through CheckForUpdatesPressed. The reboot banner still appears once that check succeeds, since rebootRequested is set before the check starts.

A test should set retryDelay to a few milliseconds through reflection and pin down several things. An engine failing twice with UpdateServerException and then succeeding ends with the list shown and no connection error. Three failures end in DisplayConnectionError and the Failed elements. A different exception is not retried, meaning the attempt func is called once. Cancelling during a wait leaves CheckCompleted silent. Replacing View while a check waits stops further attempts, but replacing it during an install does not cancel the install.

@@ -15,7 +15,8 @@
     /// install runs on a worker task; its progress and its end are posted back through the
     /// SynchronizationContext captured when it started, so the view is only touched on the UI
     /// thread. One piece of work runs at a time (running is set meanwhile), and whatever arrives
-    /// after the window has closed is dropped.
+    /// after the window has closed is dropped. A check the update server turns down is tried
+    /// again a few times, on the same worker task, before the window shows the error.
     /// </summary>
     [Pluggable("Default")]
     public class UpdateServicePresenter : IUpdateServicePresenter
@@ -26,21 +27,38 @@
         private const UIElements Failed =
             UIElements.CheckForUpdatesButton | UIElements.PreferencesButton | UIElements.CancelButton;
 
+        /// <summary>
+        /// A check the update server turns down is tried this often in all before the window
+        /// shows the connection error.
+        /// </summary>
+        private const int CheckAttempts = 3;
+
+        /// <summary>
+        /// The wait before the first retry of a check; every further wait is twice as long.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
         private CancellationTokenSource running;
         private bool installing;
         private bool checkSucceeded;
         private bool rebootRequested;
         private bool closed;
         private IUpdateServiceView view;
-
-        /// <summary>
-        /// A new window starts afresh: work begun for an earlier window no longer reaches it.
+        private TimeSpan retryDelay = FirstRetryDelay;
+
+        /// <summary>
+        /// A new window starts afresh: work begun for an earlier window no longer reaches it, and
+        /// a check begun for it makes no further attempts. An install begun for it runs on.
         /// </summary>
         public IUpdateServiceView View
         {
             get { return view; }
             set
             {
+                if (running != null && !installing)
+                {
+                    running.Cancel();
+                }
                 view = value;
                 running = null;
                 closed = false;
@@ -65,18 +83,29 @@
             }
 
             Action<Action> post = CaptureUiThread();
-            Start(false);
+            CancellationToken token = Start(false);
             checkSucceeded = false;
             View.ShowProgressView(true);
             View.EnableUIElements(UIElements.CancelButton);
             UpdateEngine.UpdateEngine engine = Engine;
-            Task.Run(() => engine.CheckForUpdates(status => post(() => View.UpdateProgressText(status))))
+            Func<List<UpdateBase>> check =
+                () => engine.CheckForUpdates(status => post(() => View.UpdateProgressText(status)));
+            Action<int, string> retrying = (attempt, message) => post(() => PresenterLog.Log(
+                "Check for updates failed",
+                string.Format("attempt {0} of {1}, retrying: {2}", attempt, CheckAttempts, message)));
+            TimeSpan delay = retryDelay;
+            Task.Run(() => CheckWithRetries(check, retrying, delay, token), token)
                 .ContinueWith(task => post(() => CheckCompleted(task)), TaskScheduler.Default);
         }
 
         private void CheckCompleted(Task<List<UpdateBase>> task)
         {
             running = null;
+            if (task.IsCanceled)
+            {
+                // Cancelled by Cancel, a report or a new window: there is nothing to show.
+                return;
+            }
             if (task.IsFaulted)
             {
                 Exception e = task.Exception.GetBaseException();
@@ -106,6 +135,38 @@
             else if (engine.UpdateServiceUpdate != null)
             {
                 View.ShowSelfUpdateAvailable(engine.UpdateServiceUpdateRequired);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker task. A check the update server turns down is tried again after a
+        /// wait that doubles each time, up to CheckAttempts attempts in all; any other failure
+        /// ends the check at once. Cancelling stops the waiting, but not an attempt under way.
+        /// </summary>
+        private static List<UpdateBase> CheckWithRetries(Func<List<UpdateBase>> check,
+            Action<int, string> retrying, TimeSpan delay, CancellationToken token)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    return check();
+                }
+                catch (UpdateServerException e)
+                {
+                    token.ThrowIfCancellationRequested();
+                    if (attempt >= CheckAttempts)
+                    {
+                        throw;
+                    }
+                    retrying(attempt, e.Message);
+                }
+                if (token.WaitHandle.WaitOne(delay))
+                {
+                    throw new OperationCanceledException(token);
+                }
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
             }
         }
 
@@ -240,8 +301,9 @@
 
         /// <summary>
         /// A running install stops at the engine's next cancellation point. A running check
-        /// cannot be interrupted and leaves nothing to show, so cancelling it closes the window,
-        /// as does Cancel when nothing runs.
+        /// stops waiting for its next attempt, but an attempt under way cannot be interrupted and
+        /// leaves nothing to show, so cancelling a check closes the window, as does Cancel when
+        /// nothing runs.
         /// </summary>
         public void CancelPressed()
         {
